Tax rules can be keyed by zip, but an address carrying a ZIP+4 such as 90210-1234 never matches the rule for 90210. It falls through to the state or country rule, so two customers in the same zip can be charged different rates depending on how they typed it. An address with a hyphenated ZIP+4 should get the rate of its five-digit zip rule, with or without a state on that rule. A rule written for the full ZIP+4 must still win, and any other form of zip should be matched as it is today.

GetTaxRate picks a rule by going over the rule list several times, from the most specific combination of fields to the least. Its summary comment spells out the order: country, state and zip, then country and zip with an empty state, then country and state with an empty zip, then country alone, then the rule with nothing filled in. It also says that matches are exact, case-sensitive string comparisons, and that is the root of the problem for zips.

A US zip has two common written forms, and the longer one names a smaller area inside the shorter one. The string 90210-1234 is not equal to 90210, so the comparison of ZipCode with address.Zip fails for a customer who is plainly inside the zip the merchant set up. Nothing signals this. The search carries on to the broader rules and returns whatever rate it finds there, which looks like a perfectly ordinary answer.

Take three rules for the US: country-wide at 5, CA at 7, and CA with zip 90210 at 9. An address in CA with zip 90210 gets 9 today. The same address written as 90210-1234 fails both passes that compare the zip and ends up with 7 from the state rule. With the new passes the first two still find nothing, and the third compares the five-digit part, finds the 90210 rule and returns 9. The plain 90210 address still gets 9 from the first pass.

The variant without a state matters just as much, because the method already supports zip rules that leave the state empty. Suppose the CA rule is at 7 and there is a US rule with an empty state and zip 90210 at 8. The ZIP+4 address gets 7 today and should get 8. That is why I need two additional passes and not one: first country, state and five-digit zip, then country and five-digit zip with an empty state, mirroring the order the full zip already follows.

Where those passes sit is the main decision. I could put each one right behind its full-zip counterpart, but then a rule for CA and 90210 would beat a rule with an empty state and zip 90210-1234, which wins today. Somebody who wrote a rule for one exact ZIP+4 meant it, and the full zip is the narrower area. So both full-zip passes run first, and the two five-digit passes follow them. Any address that finds a zip rule now keeps that same rule, and only addresses that would have dropped to the state, country or catch-all level, or found no rule at all, can see a different result.

The simplest alternative would be to cut address.Zip to five characters before any matching. That would break rules written for a full ZIP+4, and it would also mangle postal codes of other countries that happen to be longer than five characters. A prefix comparison between the rule zip and the address zip is worse still, since an empty rule zip is a prefix of everything and would match in the wrong pass. I want a narrow test of the shape instead: exactly ten characters, a hyphen after the first five, and the digits 0 to 9 everywhere else.

I considered tying this to the country code US as well. The summary uses that code in its example, but territories that use the same zips are probably stored under their own codes in some shops, and a check on US would leave them out. The country still has to match the rule in both new passes, and the rule's zip has to be exactly the five digits, so the shape test on its own is tight enough. A Brazilian code such as 01310-100 has only nine characters and is left alone.

Nine digits without a hyphen, a space in place of the hyphen, or stray blanks around the zip stay outside this. Such a zip gets the same rate as before, so 902101234 in the first example still ends at 7. Accepting looser spellings means cleaning up input, which is a separate question and probably belongs where the address is entered.

Missing values need some care. Comparing a null zip with == is harmless, so an address without a zip currently just falls through to the broader rules. The shape check therefore has to answer false for null before it looks at the length. I also do the check inside the loops, as the last condition after country and state. Working out the five-digit zip ahead of the loops would read the address even when the class has no rules, a case the comment at the end of the method mentions explicitly as returning 0. Keeping it in the loop means the address is touched no earlier than now.

The cost is small. For an address that is not a ZIP+4, the new passes repeat at most two cheap string comparisons per rule and then stop at the shape check. The substring is only taken for a real ZIP+4 on a rule whose country and state conditions already hold. I could skip both passes with a flag, but that would bring back the early read of the address for very little gain.

The signature stays as it is, so TaxCalculator, which returns GetTaxRate for the shipping address, needs no change. It will return a different rate for the ZIP+4 addresses described here, and that is the purpose. The summary has to follow the code: there are now seven passes, the state rule in its example is found in the fifth one and no longer the third, and the claim about exact matching needs its one exception stated. The header comment gets a sentence too.

Tests should pin the 7 that becomes 9, and the empty-state rule that gives 8. They should also check that a rule for 90210-1234 with an empty state beats a CA rule for 90210, as that is what the order of the passes protects. Beyond those, I would cover a ZIP+4 whose five digits have no rule, which still gets the state rate, and the shapes that must not qualify: 902101234, 90210-12, 9021A-1234 and a null zip.

@@ -1,7 +1,8 @@
 /*
  * Represents a tax class with rules keyed by country, state and zip, and picks the most specific
  * rule that matches an address. The rules are loaded from the repository on first use and kept for
- * the life of the object. When no rule applies, the rate is 0.
+ * the life of the object. When no rule applies, the rate is 0. An address with a ZIP+4 also
+ * matches the rules for its five-digit zip.
  */
 using System;
 using Torvalio.Base.Domain;
@@ -17,6 +18,10 @@
         /// it is set.
         /// </summary>
         public const string NonTaxClassID = "0";
+
+        // A ZIP+4 is the five-digit zip, a hyphen and four more digits, such as 90210-1234.
+        private const int ZipLength = 5;
+        private const int ZipPlusFourLength = 10;
 
         private IEntityList<TaxClassRule> _taxClassRule;
 
@@ -63,11 +68,13 @@
         { }
 
         /// <summary>
-        /// Makes five passes from most to least specific: country, state and zip; country and zip
-        /// with an empty state; country and state with an empty zip; country alone; then a rule
-        /// with all three fields empty. The first matching rule in list order wins. For example,
-        /// for an address in CA, US with rules (US, "", "", 5) and (US, CA, "", 7), the third pass
-        /// returns 7. Matches are exact, case-sensitive string comparisons.
+        /// Makes seven passes from most to least specific: country, state and zip; country and zip
+        /// with an empty state; the same two again with a ZIP+4 address cut to its five-digit zip;
+        /// country and state with an empty zip; country alone; then a rule with all three fields
+        /// empty. The first matching rule in list order wins. For example, for an address in
+        /// CA, US with rules (US, "", "", 5) and (US, CA, "", 7), the fifth pass returns 7. With a
+        /// further rule (US, CA, 90210, 9) and the zip 90210-1234, the third pass returns 9.
+        /// Apart from the ZIP+4 passes, matches are exact, case-sensitive string comparisons.
         /// </summary>
         public double GetTaxRate(Address address)
         {
@@ -85,6 +92,25 @@
                 if ( TaxClassRule[i].CountryCode == address.Country &&
                      TaxClassRule[i].StateCode == string.Empty &&
                      TaxClassRule[i].ZipCode == address.Zip )
+                {
+                    return ConvertUtilities.ToDouble( TaxClassRule[i].TaxRate );
+                }
+            }
+            // Both full-zip passes come first, so a rule for the whole ZIP+4 always wins.
+            for ( int i = 0; i < TaxClassRule.Count; i++ )
+            {
+                if ( TaxClassRule[i].CountryCode == address.Country &&
+                     TaxClassRule[i].StateCode == address.State &&
+                     IsFiveDigitZipOf( TaxClassRule[i].ZipCode, address.Zip ) )
+                {
+                    return ConvertUtilities.ToDouble( TaxClassRule[i].TaxRate );
+                }
+            }
+            for ( int i = 0; i < TaxClassRule.Count; i++ )
+            {
+                if ( TaxClassRule[i].CountryCode == address.Country &&
+                     TaxClassRule[i].StateCode == string.Empty &&
+                     IsFiveDigitZipOf( TaxClassRule[i].ZipCode, address.Zip ) )
                 {
                     return ConvertUtilities.ToDouble( TaxClassRule[i].TaxRate );
                 }
@@ -120,5 +146,30 @@
             // Also reached when the class has no rules at all.
             return 0;
         }
+
+        /// <summary>
+        /// True when the address zip is a ZIP+4 and the rule zip is its five-digit part. False for
+        /// any other form of address zip, including null.
+        /// </summary>
+        private static bool IsFiveDigitZipOf(string ruleZip, string addressZip)
+        {
+            if ( !IsZipPlusFour( addressZip ) )
+                return false;
+            return ruleZip == addressZip.Substring( 0, ZipLength );
+        }
+
+        private static bool IsZipPlusFour(string zip)
+        {
+            if ( zip == null || zip.Length != ZipPlusFourLength )
+                return false;
+            if ( zip[ZipLength] != '-' )
+                return false;
+            for ( int i = 0; i < zip.Length; i++ )
+            {
+                if ( i != ZipLength && ( zip[i] < '0' || zip[i] > '9' ) )
+                    return false;
+            }
+            return true;
+        }
     }
 }
